The updater model tests only check that an install list without admin-only items reports no need for admin rights. Nothing checks the opposite case, so a regression that stops an admin-only update from requesting elevation would go unnoticed. A test for that case is wanted.

The `Item` helper builds an `IxtelinUpdate` with only name, priority and file size set. `AdminPrivilegeRequired` is therefore always left at its default for every item the tests build by hand. `InstallListKeepsWorkInPriorityOrderAndCountsProgress` asserts `Assert.False(updates.AdminRequired)` for a list of such items. The manifest test does read `AdminPrivilegeRequired` as true from XML, but it never passes that item through `AIOUpdates`. So the positive side of `AdminRequired` has no test. That is the side that matters in practice, because a list that needs elevation but does not report it would try to install without the rights it needs.

I don't want to write a second, near-duplicate item builder. Instead I give `Item` an optional trailing `adminRequired` parameter that defaults to false and copy it onto `update.AdminPrivilegeRequired`. Every existing call passes four arguments and keeps building exactly the same object, so the current tests do not change. The manifest test already sets the property through deserialization, so it is probably a plain settable property. The helper's doc comment has to mention the new optional flag, otherwise it would say only three values are set.

The new test builds a list with two `WA_Install` items. One is "Mouse" at priority 1 without the flag, and one is "Driver" at priority 2 with it. It first asserts that both items are included, so the admin check really runs over the flagged item, and then asserts `AdminRequired` is true. Today the only observable result for such a list is the false from the existing test's list. Under the new case, a single flagged included item must turn the whole list's result to true.

I deliberately leave out a flagged `WA_DoNothing` item. Whether excluded work can influence `AdminRequired` is not something the current lines pin down, and the task is the basic positive case, not a guess at that rule.

@@ -16,13 +16,14 @@
     public class UpdateModelTests
     {
         /// <summary>
-        /// Builds a work item where only name, priority and size are set, so ordering and progress
-        /// depend on just these values.
+        /// Builds a work item where only name, priority, size and optionally the admin flag are
+        /// set, so ordering, progress and the admin requirement depend on just these values.
         /// </summary>
-        static UpdaterWorkItem Item(string name, int priority, long fileSize, UpdaterWorkAction action)
+        static UpdaterWorkItem Item(string name, int priority, long fileSize, UpdaterWorkAction action, bool adminRequired = false)
         {
             IxtelinUpdate update = new IxtelinUpdate();
             update.Name = name;
+            update.AdminPrivilegeRequired = adminRequired;
             update.InstallationPriority = priority;
             update.FileSize = fileSize;
             return new UpdaterWorkItem(update, action);
@@ -124,6 +125,20 @@
         }
 
         [Fact]
+        public void InstallListNeedsAdminWhenAnIncludedItemDoes()
+        {
+            UpdaterWorkList list = new UpdaterWorkList();
+            list.Add(Item("Mouse", 1, 10, UpdaterWorkAction.WA_Install));
+            list.Add(Item("Driver", 2, 20, UpdaterWorkAction.WA_Install, true));
+
+            AIOUpdates updates = new AIOUpdates(list, "", null);
+            // Both items are installed, and one of them needing admin rights is enough for the
+            // whole install list to need them.
+            Assert.Equal(2, updates.Items.Count());
+            Assert.True(updates.AdminRequired);
+        }
+
+        [Fact]
         public void SynapseIniRebootFlagIsRead()
         {
             string ini = Path.Combine(Path.GetTempPath(), "Synapse.ini");
